In the element detail window, the 2D info, 1D info and direction check boxes do not keep the user's choice for an interface or joint element. When a box is unticked and the mesh view then sends a draw request, all three boxes become ticked again and the hidden parts reappear, although the selection has not changed. A redraw for the same element should leave the check boxes as the user set them. Selecting an element should still put the boxes into the usual starting state for its type, including locking them for plain 1D elements.

The fault is in what happens on a Draw echo. `RoomMember.Echo` ignores every other echo type, returns while `m_bClear` is true, and otherwise calls `UpdateDrawingInfo` and then `DrawElementDetail`. That is the right sequence for refreshing a picture: register the element's drawing data again, then draw it. The trouble is that registering the data also changes the check boxes, which are the user's input.

For `SelectType.Element`, `UpdateDrawingInfo` calls `Update1DElemDrawingInfo`, which does two jobs. It registers the element with the drawer, by key alone for interfaces and joints and by key plus `m_ElemD` for any other 1D element. It then assigns `Checked` and `Enabled` on `chk2DInfo`, `chk1DInfo` and `chkDirection`. The second job makes sense when a new element has just been selected. It makes no sense when the same element is only being redrawn, because the user may have changed the boxes in the meantime.

Take a selected element of type `_D_ELEM_TYPE_1D_LIQC_JOINT`. On selection, all three boxes are ticked and enabled. The user unticks `chk2DInfo`, so the drawing becomes `DrawWhenSelectingInterface(false, true)`. Then a Draw echo arrives. Under the present lines the joint branch sets `chk2DInfo.Checked` back to true, and the draw that follows is `DrawWhenSelectingInterface(true, true)`. Under the new lines the echo registers the joint and leaves the boxes alone, so the draw is again `DrawWhenSelectingInterface(false, true)`.

A plain 1D element does not show the symptom. Its boxes are set to false, true and false and are all disabled, so the user cannot change them, and a later echo only writes the same values again. With the new lines the echo writes nothing and the state is identical. The visible fault is therefore limited to the interface type and the three joint types, which are exactly the elements for which the boxes mean something.

I want the check-box state to belong to the selection event. I move the assignments into their own method, `ResetInfoBoxes`, and call it only from the selection handler. `Update1DElemDrawingInfo` keeps the registration and nothing else, so `Echo` can go on calling `UpdateDrawingInfo` with no special case. The alternative of passing a flag through `UpdateDrawingInfo` would also work, but it would keep two unrelated jobs in one method and make every caller answer a question about check boxes. Saving the three values in `Echo` and restoring them afterwards would be worse, because each assignment to `Checked` can trigger a redraw through the check handlers.

The place of the call in the selection handler matters for that same reason. Today the drawer is given the new element first, and only then do the boxes change, so any redraw that they trigger already works on the new element. If I reset the boxes before `UpdateDrawingInfo`, a redraw could combine the new `m_ElemD` with the drawing data registered for the previous element. So the order stays as it is: register, set the boxes, then call `DrawElementDetail`.

The call also has to come after `ModifySelectElement`. That step can swap an MPC element for an adjacent joint, and the boxes must describe the element that is finally shown. Because `ResetInfoBoxes` reads `m_ElemD` after the swap, a joint that replaces an MPC element gets all three boxes ticked and enabled, while an MPC element without such a joint is treated as a plain 1D element. Both results match what the present branches produce for those types.

Shell plates need a guard. `Update1DElemDrawingInfo` runs only for `SelectType.Element`, so today a shell plate selection does not touch the boxes on this path. The new method is called for every selection that gets this far, so it returns at once for any type other than `SelectType.Element`. Without that check a shell plate would be handled like a plain 1D element, and its 2D box would be unticked.

The split creates one more need. The test for an interface or joint element is already written out twice, once for registration and once in `DrawElementDetail`, and the box reset would be a third copy of the same four comparisons. These three places have to agree: if they drifted apart, a joint could be registered one way and drawn another, or have its boxes locked while its drawing depends on them. I put the comparisons into `IsInterfaceOrJoint` and use it in all three places. The four type constants are the same, so every element takes the same branch as before.

With that helper the reset itself becomes short. For an interface or joint, all three boxes are ticked and enabled. For anything else only `chk1DInfo` is ticked and all three are disabled. That is one boolean assigned to everything except `chk1DInfo.Checked`, which is true in both cases. The order of the assignments, `Checked` first and `Enabled` second, is kept.

I deliberately do not carry the user's choice over from one joint to the next. Selecting an element sets the defaults today, and the request is only about redraws of the element already shown. There is also a small gain: an echo no longer changes `Checked`, so it no longer causes the extra draws that came from those changes before its own `DrawElementDetail` call. The program's tests check that a dialog is a `SeeElementDetailForm`, and neither the class nor anything public on it changes.

A test should select a joint, untick `chk2DInfo`, send an `EchoType.Draw` echo and expect the box to be still unticked and enabled. The same check is worth making for `chkDirection`. Further cases should pin down that selecting another joint ticks all three boxes again, that a plain 1D element ends with only `chk1DInfo` ticked and every box disabled, and that selecting a shell plate leaves the boxes untouched. The form probably needs a connected database for this, so a manual run through the same steps may be the practical route.

@@ -199,6 +199,8 @@
             // the one registered and drawn.
             ModifySelectElement();
             UpdateDrawingInfo();
+            // Comes after the registration because changing a box redraws the registered element.
+            ResetInfoBoxes();
             DrawElementDetail();
         }
 
@@ -215,6 +217,7 @@
             if (echoType != EchoType.Draw) return;
             if (m_bClear) return;
 
+            // The shown element is still the same one, so the check boxes keep the user's choice.
             UpdateDrawingInfo();
             DrawElementDetail();
         }
@@ -247,6 +250,8 @@
             // reset button or a selection of no single element sets m_bClear back.
             m_bClear = false;
 
+            // This also runs on every Draw echo, so nothing called from here may change the check
+            // boxes.
             switch (m_SelType)
             {
                 case SelectType.Element: Update1DElemDrawingInfo(); break;
@@ -256,47 +261,60 @@
         }
 
         /// <summary>
-        /// Interface and joint elements are registered by key only and leave all three boxes
-        /// editable and checked. Any other 1D element is registered with its data and locks the
-        /// boxes to 1D-only. Setting Checked here triggers redraws through the check handlers.
+        /// Interface and joint elements are registered by key only. Any other 1D element is
+        /// registered with its data. The check boxes are set separately by ResetInfoBoxes.
         /// </summary>
         private void Update1DElemDrawingInfo()
         {
-            if (m_ElemD.nType == gdbAdapter.T_ELEM_CS._D_ELEM_TYPE_2D_INTERFACE ||
+            if (IsInterfaceOrJoint())
+            {
+                m_ElementDetailDrawer.RegisterInterfaceDrawingInfo(m_nSelKey);
+            }
+            else
+            {
+                m_ElementDetailDrawer.RegisterElementDrawingInfo(m_nSelKey, m_ElemD);
+            }
+        }
+
+        /// <summary>
+        /// Shell plates always register the element key together with its data.
+        /// </summary>
+        private void Update2DElemDrawingInfo()
+        {
+            m_ElementDetailDrawer.RegisterElementDrawingInfo(m_nSelKey, m_ElemD);
+        }
+
+        /// <summary>
+        /// Puts the check boxes into the starting state for a newly selected 1D element. Interface
+        /// and joint elements get all three boxes checked and editable; any other 1D element locks
+        /// them to 1D-only. Shell plates keep the state set by the combo box handler. Setting
+        /// Checked here triggers redraws through the check handlers.
+        /// </summary>
+        private void ResetInfoBoxes()
+        {
+            if (m_SelType != SelectType.Element) return;
+
+            bool bEditable = IsInterfaceOrJoint();
+
+            chk2DInfo.Checked = bEditable;
+            chk1DInfo.Checked = true;
+            chkDirection.Checked = bEditable;
+
+            chk2DInfo.Enabled = bEditable;
+            chk1DInfo.Enabled = bEditable;
+            chkDirection.Enabled = bEditable;
+        }
+
+        /// <summary>
+        /// True when m_ElemD is an interface or joint element, whose drawing depends on the check
+        /// boxes.
+        /// </summary>
+        private bool IsInterfaceOrJoint()
+        {
+            return m_ElemD.nType == gdbAdapter.T_ELEM_CS._D_ELEM_TYPE_2D_INTERFACE ||
                 m_ElemD.nType == gdbAdapter.T_ELEM_CS._D_ELEM_TYPE_1D_FLIP_JOINT ||
                 m_ElemD.nType == gdbAdapter.T_ELEM_CS._D_ELEM_TYPE_1D_LIQC_JOINT ||
-                m_ElemD.nType == gdbAdapter.T_ELEM_CS._D_ELEM_TYPE_1D_LIQC_JOINT_NSPR)
-            {
-                m_ElementDetailDrawer.RegisterInterfaceDrawingInfo(m_nSelKey);
-
-                chk2DInfo.Checked = true;
-                chk1DInfo.Checked = true;
-                chkDirection.Checked = true;
-
-                chk2DInfo.Enabled = true;
-                chk1DInfo.Enabled = true;
-                chkDirection.Enabled = true;
-            }
-            else
-            {
-                m_ElementDetailDrawer.RegisterElementDrawingInfo(m_nSelKey, m_ElemD);
-
-                chk2DInfo.Checked = false;
-                chk1DInfo.Checked = true;
-                chkDirection.Checked = false;
-
-                chk2DInfo.Enabled = false;
-                chk1DInfo.Enabled = false;
-                chkDirection.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Shell plates always register the element key together with its data.
-        /// </summary>
-        private void Update2DElemDrawingInfo()
-        {
-            m_ElementDetailDrawer.RegisterElementDrawingInfo(m_nSelKey, m_ElemD);
+                m_ElemD.nType == gdbAdapter.T_ELEM_CS._D_ELEM_TYPE_1D_LIQC_JOINT_NSPR;
         }
         #endregion
 
@@ -371,10 +389,7 @@
                 case SelectType.Element:
                     // Interface and joint elements draw 2D and 1D parts according to the two check
                     // boxes. Other 1D elements use the plain 1D drawing.
-                    if (m_ElemD.nType == gdbAdapter.T_ELEM_CS._D_ELEM_TYPE_2D_INTERFACE ||
-                        m_ElemD.nType == gdbAdapter.T_ELEM_CS._D_ELEM_TYPE_1D_FLIP_JOINT ||
-                        m_ElemD.nType == gdbAdapter.T_ELEM_CS._D_ELEM_TYPE_1D_LIQC_JOINT ||
-                        m_ElemD.nType == gdbAdapter.T_ELEM_CS._D_ELEM_TYPE_1D_LIQC_JOINT_NSPR)
+                    if (IsInterfaceOrJoint())
                     {
                         m_ElementDetailDrawer.DrawWhenSelectingInterface(chk2DInfo.Checked, chk1DInfo.Checked);
                     }
